The "anti-noob mode" that is meant to make enemies harder once the player has ten or more kills does not do anything. Each step, the enemy searches for the player's shots and picks one, then ignores it, so veteran players face enemies that still bob up and down blindly. In that mode an enemy should notice a player shot heading at it and move out of its way. It should not freeze in place to fire while one is coming. Players below the kill threshold should see no change, and patrol limits, damage and difficulty scaling must stay as they are.

Today the movement step in Update works in a fixed order. It adds movementCDMax back onto movementCooldown, moves the enemy one unit in movementDirection, and then, if m_player.m_monstersKilled is at least 10, runs a loop over every object tagged "Ammo". That loop keeps the player shot with the largest x in a local lastAmmo. After the loop, lastAmmo is never read. The limit check at y -9 and 6 follows. The "ANTI_NOOB_MODE!" comment shows the intent, but the only effect is a wasted scene search on every step.

The selection is also not quite the right question. The shot with the largest x can already be past the enemy, and it can be far above or below the enemy, in which case it is no threat at all. It also runs after the step, so anything it decided would only apply to the next step. If anti-noob mode is to work, it has to pick the shot that can actually hit the enemy, and it has to choose the direction before the enemy moves.

I am moving this work into a helper, FindIncomingShot. It takes the enemy's centre as transform.position plus a new m_centerOffset, which defaults to (2, 2, 0). That is the same offset the blood bursts already use, so it is probably the middle of the sprite. A player shot counts only if it is at or to the left of the centre, no more than m_dodgeLookAhead (12) away horizontally, and no more than m_dodgeHeight (3) away vertically. Among those, the nearest one wins. Player shots travel rightward, the opposite way to the enemy's shots, so "to the left and close" means "about to arrive". Shots that have already passed the centre are ignored, since stepping away from them gains nothing.

DodgeDirection turns the threat into a step direction. If the shot is above the centre, the enemy steps down. If it is below, the enemy steps up. If it is exactly level, the enemy steps toward whichever patrol limit has more room. The one complication is the patrol range. I do not want a dodge to push the enemy past -9 or 6. So if the dodge step would land beyond a limit, DodgeDirection returns the current movementDirection and does not force anything. The existing limit check flips the direction once the enemy reaches a limit, so at a limit the current direction already points inward, and near a limit the patrol direction takes the same step the old code would have taken. To keep the limit values in one place, I am naming them as two constants and using them in both the turn-around check and DodgeDirection. The turn-around behaviour itself stays the same.

In Update, the threat check now comes first inside the movementCooldown branch. When a threat is found, movementDirection is replaced before the step. The cooldown is still added back rather than reset, so the pause added by StopToShoot and any leftover frame time are kept. While dodging, though, the amount added is movementCDMax times m_dodgeStepScale (0.5), so the enemy gets clear before the shot arrives. I am updating the comment above that line to say this.

The threshold of 10 is currently a bare literal in that condition. I am moving it into a public m_antiNoobKills field, defaulting to 10, because StopToShoot now needs the same test. Enemies are created with AddComponent, which probably leaves field initialisers in effect, so every existing enemy gets 10. Below the threshold the code never calls FindIncomingShot, so lower-kill play behaves exactly as before.

StopToShoot currently always adds movementCDMax * 1.5 to movementCooldown, which makes the enemy hold still while firing. That defeats dodging: an enemy that fires just as a shot comes in would sit still and take the hit. So when anti-noob mode is on and FindIncomingShot returns a shot at that moment, the extra pause is skipped. Otherwise the pause is unchanged. StopToShoot searches again instead of reusing a value from the last step, because a shot seen at the last step may have been destroyed or have flown past by now. The spawned shot, its direction and its element stay the same.

Here is a worked example with 12 kills. difficulty is 0.5 + 1.2 = 1.7, so movementCDMax is 0.4 / 1.7 ≈ 0.235 s. Say the enemy is at y = 0 moving +1, so its centre is at y = 2. A player shot sits at y = 3, five units left of the centre. With the current lines, the enemy steps to y = 1, its centre rises to 3, and it moves straight into the shot's path. The next step comes about 0.235 s later. With the new lines, the shot counts as a threat: the gap is 5, which is at most 12, and the height difference is 1, which is at most 3. Since 3 > 2, the enemy steps down to y = -1, putting its centre at 1, and its next step comes after about 0.118 s. If it fires during that time, it keeps moving.

A second example is the same situation with 5 kills. The anti-noob branch does not run, so the enemy steps to y = 1 and waits the full period, exactly as today. StopToShoot still adds the 1.5-period pause.

There are a few edge cases. A shot exactly at the centre x has a gap of 0 and still counts, which is right, since it is about to hit. An enemy resting at y = 6 with a shot slightly below its centre would want to go up. DodgeDirection refuses because 7 is past the limit, and the enemy keeps going down, which is the direction the limit check already set. Every object tagged "Ammo" is assumed to carry an Ammo component, just as the old loop assumed. The enemy's own shots fail the shotByPlayer test and are skipped. During the death sequence Update returns early, so no dodging happens then, and FreezeAndKillBullets clears the shots anyway.

I also considered spreading the dodge over several frames, or moving the enemy by fractions of a unit. I am rejecting both because the enemy moves in whole-unit steps on a timer, and the limit logic depends on that. Reusing the step timer, only making it shorter, keeps the movement style the same and keeps the change inside the code that already owns movement.

Nothing here touches Start, TakeDamage, boss form cycling or the death payout. Health, cooldown scaling, damage values and form types are unchanged. The new fields are public, in keeping with the rest of the class, so they can be tuned per enemy.

A test should pin down several things. With fewer than m_antiNoobKills kills, a player shot level with the centre does not change movementDirection, and StopToShoot still adds 1.5 periods. At or above the threshold, a player shot just above the centre makes the next step go down, and the one after it is scheduled at half the period. A player shot to the right of the centre, or more than m_dodgeHeight away vertically, is ignored. An enemy shot is never treated as a threat. At the top limit, a dodge that wants to go up does not take the enemy past 6.

The header comment describes what the class does. I am adding a sentence saying that veteran-level enemies dodge incoming shots.

@@ -4,7 +4,9 @@
  * elemental damage from the player's shots. A boss, marked by having form sprites, also cycles
  * through Fire, Water and Grass. Once health reaches zero, Update switches to a timed death
  * sequence with blood bursts, then pays the player, advances the kill counters and loads the
- * matching result scene.
+ * matching result scene. Once the player has enough kills (ANTI_NOOB_MODE), the enemy also
+ * steps away from player shots that are about to reach it and no longer stands still to fire
+ * while one is coming.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     public float m_explosionTimer = 0.0f;
     public float m_formChangeCooldown = 4.0f;
     public Sprite[] m_bossForms;
+
+    // ANTI_NOOB_MODE: from this many kills on, enemies dodge the player's shots.
+    public int m_antiNoobKills = 10;
+    // A player shot counts as a threat while it is at most m_dodgeLookAhead to the left of the
+    // enemy's centre and at most m_dodgeHeight above or below it.
+    public float m_dodgeLookAhead = 12.0f;
+    public float m_dodgeHeight = 3.0f;
+    // While dodging, the next step comes after this fraction of the normal movement period.
+    public float m_dodgeStepScale = 0.5f;
+    // The enemy's centre relative to its position; the same point the blood bursts use.
+    public Vector3 m_centerOffset = new Vector3(2, 2, 0);
+
+    // Vertical patrol limits.
+    const float k_bottomLimit = -9.0f;
+    const float k_topLimit = 6.0f;
 
     Player m_player;
 
@@ -125,36 +142,31 @@
 
         if (movementCooldown <= 0)
         {
+            // ANTI_NOOB_MODE! The nearest player shot heading at the enemy decides the direction
+            // of this step, so the enemy moves out of its path before it arrives.
+            GameObject threat = null;
+            if (m_player.m_monstersKilled >= m_antiNoobKills)
+            {
+                threat = FindIncomingShot();
+                if (threat != null)
+                {
+                    movementDirection = DodgeDirection(threat);
+                }
+            }
+
             // Adding the period back, rather than resetting it, keeps any extra pause added by
-            // StopToShoot as well as leftover frame time.
-            movementCooldown += movementCDMax;
+            // StopToShoot as well as leftover frame time. A dodging enemy steps again sooner.
+            movementCooldown += threat != null ? movementCDMax * m_dodgeStepScale : movementCDMax;
 
             transform.position += new Vector3(0, movementDirection, 0);
-
-            // ANTI_NOOB_MODE!
-            if (m_player.m_monstersKilled >= 10)
-            {
-                GameObject lastAmmo = null;
-                GameObject[] ammos = GameObject.FindGameObjectsWithTag("Ammo");
-
-                for (int i = 0; i < ammos.Length; i++ )
-                {
-                    if (ammos[i].GetComponent<Ammo>().shotByPlayer && 
-                        (lastAmmo == null || 
-                         ammos[i].transform.position.x > lastAmmo.transform.position.x))
-                    {
-                        lastAmmo = ammos[i];
-                    }
-                }
-            }
             
             // Turns around at y -9 and 6; the check runs after the step, so the enemy reaches each
             // limit before reversing.
-            if (transform.position.y <= -9)
+            if (transform.position.y <= k_bottomLimit)
             {
                 movementDirection = +1;
             }
-            else if (transform.position.y >= 6)
+            else if (transform.position.y >= k_topLimit)
             {
                 movementDirection = -1;
             }
@@ -171,14 +183,91 @@
     public void StopToShoot(GameObject ammo)
     {
         // Delays the next vertical step by 1.5 periods, so the enemy holds still briefly while
-        // firing.
-        movementCooldown += movementCDMax * 1.5f;
+        // firing. In ANTI_NOOB_MODE it skips the pause while a player shot is coming, so it can
+        // still get out of the way.
+        if (m_player.m_monstersKilled < m_antiNoobKills || FindIncomingShot() == null)
+        {
+            movementCooldown += movementCDMax * 1.5f;
+        }
 
         GameObject shot = (GameObject)Instantiate(m_ammo, transform.position + new Vector3(-3, 3, 0), Quaternion.identity);
         // A negative direction sends the shot leftward, opposite to the player's shots; its
         // element matches the enemy's current form.
         shot.GetComponent<Ammo>().movementDirection = -1;
         shot.GetComponent<Ammo>().m_type = m_type;
+    }
+
+    // Returns the player shot nearest to the enemy among those still to the left of its centre,
+    // within m_dodgeLookAhead horizontally and m_dodgeHeight vertically, or null if none is.
+    GameObject FindIncomingShot()
+    {
+        Vector3 center = transform.position + m_centerOffset;
+        GameObject nearest = null;
+        float nearestGap = float.MaxValue;
+        GameObject[] ammos = GameObject.FindGameObjectsWithTag("Ammo");
+
+        for (int i = 0; i < ammos.Length; i++)
+        {
+            if (!ammos[i].GetComponent<Ammo>().shotByPlayer)
+            {
+                continue;
+            }
+
+            Vector3 shotPos = ammos[i].transform.position;
+            float gap = center.x - shotPos.x;
+
+            // Shots already past the centre cannot be dodged any more, and far ones are not a
+            // threat yet.
+            if (gap < 0 || gap > m_dodgeLookAhead)
+            {
+                continue;
+            }
+
+            if (Mathf.Abs(shotPos.y - center.y) > m_dodgeHeight)
+            {
+                continue;
+            }
+
+            if (gap < nearestGap)
+            {
+                nearest = ammos[i];
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Picks the step direction that takes the enemy's centre away from the shot. A shot level
+    // with the centre sends it toward the side with more room. A dodge step that would cross a
+    // patrol limit is not forced; the enemy keeps its current direction, which the limit check
+    // has already turned inward at a limit.
+    int DodgeDirection(GameObject shot)
+    {
+        float centerY = transform.position.y + m_centerOffset.y;
+        float shotY = shot.transform.position.y;
+        int away;
+
+        if (shotY > centerY)
+        {
+            away = -1;
+        }
+        else if (shotY < centerY)
+        {
+            away = +1;
+        }
+        else
+        {
+            away = (transform.position.y - k_bottomLimit) > (k_topLimit - transform.position.y) ? -1 : +1;
+        }
+
+        float next = transform.position.y + away;
+        if (next < k_bottomLimit || next > k_topLimit)
+        {
+            return movementDirection;
+        }
+
+        return away;
     }
 
     /// <summary>
